Once a mission's progress or completion flag is saved there is no way to undo it. Players cannot replay a level's missions from zero, and nobody can clear a save without wiping every preference by hand. Wanted: a call that clears the saved progress and completion of one level's three missions, and one that clears them for every level, leaving all other saved preferences untouched.

The missions component keeps each level's mission kinds and targets in memory and stores player state in PlayerPrefs under two key families. "mission_<level>_<slot>" holds the progress count and "missionDone_<level>_<slot>" holds a flag set to 1. SaveProgress and SaveDone only ever write these keys, and GetBackMission and IsDone read them with a default of 0. So once a mission is done it stays done: nothing in the component can return a level to its starting state. A menu option to replay missions, or a reset during testing, would have to rebuild the key strings somewhere else and risk getting them wrong.

The reset belongs here, next to the code that builds those key strings, so the format is written in one place only. I want two public methods. ResetLevel(level) clears the three slots of one level. ResetAll() clears every level. Both delete keys with PlayerPrefs.DeleteKey instead of writing 0, so the stored format does not change and the getters fall back to their existing default of 0. I considered PlayerPrefs.DeleteAll, but it would also wipe settings and level data kept by other scripts, which is far too much. I loop over kinds.GetLength(1) for the slots and kinds.GetLength(0) for the levels instead of repeating the literals 16 and 3, so the reset always matches the arrays that Awake allocates. A private helper deletes the keys without saving. That way ResetAll calls PlayerPrefs.Save once at the end instead of sixteen times, and ResetLevel saves once after its own loop.

Edge cases: a level outside 1..16 passed to ResetLevel only deletes keys that do not exist, which PlayerPrefs ignores. It does not throw the way GetBackMission would on a bad index. The kinds and targets definitions are not touched, so GetBackMission keeps returning the same kind and target values. Only the third element goes back to 0. The class summary says the component holds the saved progress, and I extend it to say that progress can be cleared. No caller needs to change, because the existing methods keep their signatures and behaviour.

As an example, take level 3 slot 1, a box mission with target 4, where the player has broken four boxes and SaveDone was called. Today GetBackMission(1, 3) returns {3, 4, 4} and IsDone(1, 3) is true, and nothing can change that. After ResetLevel(3), GetBackMission(1, 3) returns {3, 4, 0} and IsDone(1, 3) is false. Slots 0 and 2 of level 3 are also back at 0, and level 4 is unaffected.

A test should save progress and done flags on two levels and call ResetLevel on one of them. It should then check that the reset level reads progress 0 and not done, and that the other level keeps its values. After ResetAll both levels should read 0 and not done, and an unrelated PlayerPrefs key set beforehand should survive.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The three missions of each level (kind and target) and their saved progress. One instance
-/// survives scene loads.
+/// The three missions of each level (kind and target) and their saved progress, which can be
+/// cleared per level or for all levels. One instance survives scene loads.
 /// </summary>
 public class MissionsDataScript : MonoBehaviour {
 
@@ -75,4 +75,26 @@
 	public void SaveDone(int slot, int level) {
 		PlayerPrefs.SetInt("missionDone_" + level + "_" + slot, 1);
 	}
+
+	/// <summary>Clears the saved progress and done flags of the three missions of level 1..16.</summary>
+	public void ResetLevel(int level) {
+		ClearLevel(level);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Clears the saved progress and done flags of the missions of every level.</summary>
+	public void ResetAll() {
+		for(int level = 1; level <= kinds.GetLength(0); level++) {
+			ClearLevel(level);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Deletes the mission keys of a level without saving PlayerPrefs.</summary>
+	void ClearLevel(int level) {
+		for(int slot = 0; slot < kinds.GetLength(1); slot++) {
+			PlayerPrefs.DeleteKey("mission_" + level + "_" + slot);
+			PlayerPrefs.DeleteKey("missionDone_" + level + "_" + slot);
+		}
+	}
 }
